A tag value can be built from a supported number, a directory, or an array of these, but not from a list of them. A caller who gathers values in a List&lt;byte&gt; or a list of directories gets a bare ArgumentException and has to convert to an array first. Accept any IList&lt;T&gt; whose element type is already supported in array form, and give the same kind of tag value as the matching array. The tag value must not follow later changes to the list. Everything accepted today must behave as before, and unsupported input, including lists of strings and unsupported arrays, must still raise ArgumentException.

CreateTagValue compares value.GetType() with one exact type after another. The comment at the top of the method states the consequence: a List<byte> equals none of those types, so it falls through to the final throw. The contents of the list are fine; only its container is unknown. The exception carries no message of its own either, only the library's default one, so a caller has little to suggest that converting to an array would have worked.

This matters because TiffTag hands values straight to this method, both when it builds a tag value from scratch and when it replaces the value of an existing one. Tag values with several items are often gathered one by one, and a list is the natural container for that. Both routes gain from a single change here. If TiffTag or something above it checks types first, that would still have to be checked, but the factory is the right place for the conversion itself.

The simplest approach would be another run of exact checks, one for typeof(List<byte>), one for typeof(List<ushort>) and so on. That adds thirteen more branches and still refuses a ReadOnlyCollection<byte> or a Collection<byte>. Reflection on the generic type definition would be shorter, but it has the same blind spot for other list classes. Testing for IList<T> covers them all, and unlike IEnumerable<T> it promises an order and a count, which a tag value needs. I keep the supported element types written out in one chain, so adding a type stays a deliberate step, as it is for the branches.

I put the new step after the last exact check and just before the throw. Any value that matches a branch today returns before the new code runs, so its result cannot change. A list that gets that far is copied into a new array and passed to CreateTagValue again with the same source, offset and length. The second call sees an exact array type and takes the branch for it, so there is no second mapping from element type to tag value class to maintain. The recursion is one level deep, because the helper only produces arrays of supported element types.

Take a List<TiffImageFileDirectory> holding two directories. At present it differs from TiffImageFileDirectory[], passes the last check and ends in ArgumentException. With the new step it becomes a TiffImageFileDirectory[] of length 2, and the result is an IfdArrayTagValue over those two directories. Likewise a List<byte> with 1 and 2 throws now, and afterwards gives what a byte[] with 1 and 2 gives. An empty list becomes an array of length 0 and is treated as that empty array would be.

Arrays need care. The runtime lets an array of int-based enum values pass as IList<int>, so a DayOfWeek[] would slip through the list test and turn into integers, although it raises ArgumentException today. An array of a class derived from the directory class would pass in a similar way. Neither is a list a caller built, and widening array support is a separate question, so the helper returns null for every Array and such input still reaches the throw. A List<string> matches no entry in the chain and also still throws.

Copying is the other point a caller can notice. IList<T> gives no access to backing storage, so a copy is needed anyway, and it means that adding to or clearing the list afterwards leaves the tag value alone. The comment at the top of the method and the file header both describe exact matching as the whole story, so both have to mention lists, or they would mislead the next reader.

Tests should check that a list of each supported element type gives the same class and items as the equivalent array, and that a ReadOnlyCollection<ushort> works as well as a List<ushort>. They should change a list after the call and find the tag value unchanged. They should also pin down ArgumentException for a List<string>, for a DayOfWeek[] and for an unrelated object, since those are the cases a looser test would let in by accident.

@@ -2,11 +2,14 @@
  * Builds TIFF tag value objects in two ways: CreateTagValue picks a concrete tag value class from
  * the exact runtime type of a CLR value, and CopyTagValue picks a copy constructor from the TIFF
  * data type that an existing tag value reports. Both methods test exact types or data types rather
- * than using polymorphism, so each newly supported type needs its own branch here. Input that
+ * than using polymorphism, so each newly supported type needs its own branch here. The exception
+ * is a list of a supported element type: CreateTagValue copies it into an array and handles that
+ * array instead, so a new array type also needs an entry in CopyListToArray. Input that
  * matches no branch ends in an ArgumentException, and a branch whose cast does not fit the
  * object's real class fails with InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Vintasoft.Imaging.Codecs.ImageFiles;
@@ -26,8 +29,9 @@
 		/// </summary>
 		internal static TiffTagValue CreateTagValue(object value, ImageFileSource source, long sourceOffset, long sourceLength)
 		{
-			// The comparisons below use exact type equality, so derived types and collections such
-			// as List<byte> match no branch and reach the final throw.
+			// The comparisons below use exact type equality, so derived types match no branch and
+			// reach the final throw. Lists such as List<byte> match no branch either, but they are
+			// copied into an array after the last comparison and handled as that array.
 			Type valueType = value.GetType();
 			
 			if (valueType == typeof(string))
@@ -118,6 +122,12 @@
 			
 			if (valueType == typeof(TiffImageFileDirectory[]))
 				return new IfdArrayTagValue((TiffImageFileDirectory[])value, source, sourceOffset, sourceLength);
+
+			// The array made from a list has one of the exact array types tested above, so the
+			// second call always finds a branch.
+			Array listItems = CopyListToArray(value);
+			if (listItems != null)
+				return CreateTagValue(listItems, source, sourceOffset, sourceLength);
 
 			throw new ArgumentException();
 		}
@@ -227,6 +237,43 @@
 			return tagData;
 		}
 
+		/// <summary>
+		/// Copies a list of a supported element type into a new array. Returns null if the value
+		/// is not such a list.
+		/// </summary>
+		private static Array CopyListToArray(object value)
+		{
+			// The runtime lets some arrays pass as lists of another element type, for example an
+			// array of int-based enum values as IList<int>, so arrays are never treated as lists.
+			if (value is Array)
+				return null;
+
+			return CopyListItems<byte>(value)
+				?? CopyListItems<sbyte>(value)
+				?? CopyListItems<ushort>(value)
+				?? CopyListItems<short>(value)
+				?? CopyListItems<uint>(value)
+				?? CopyListItems<int>(value)
+				?? CopyListItems<ulong>(value)
+				?? CopyListItems<long>(value)
+				?? CopyListItems<TiffRational>(value)
+				?? CopyListItems<TiffSRational>(value)
+				?? CopyListItems<float>(value)
+				?? CopyListItems<double>(value)
+				?? CopyListItems<TiffImageFileDirectory>(value);
+		}
+
+		private static Array CopyListItems<T>(object value)
+		{
+			IList<T> list = value as IList<T>;
+			if (list == null)
+				return null;
+
+			T[] items = new T[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+
 		#endregion
 	}
 }
